A result for a parameter can report only the type that the parameter itself declares. For a parameter written without a type, such as the one in a short lambda, the declaration has nothing to offer, and Type gives back null even when the surrounding code settles what the type must be. We want such a result to be able to carry a type worked out from the context, report it as its Type, and let a consumer tell an inferred type from a declared one. A declared type must always win, and results made the way they are today must behave as before.

The Type getter takes the wrapped definition from Parameter and returns p.Type with nothing in between. The result's type is therefore exactly what the declaration says, read again on each call. For a parameter written with a type that is the right answer. For one written without a type, the definition probably hands back null, and the getter passes that null straight on. I still have to check that the definitions really use null for "no type written" and not some placeholder reference.

The cause is that the object has no place for knowledge that does not come from the declaration. The constructor assigns Parameter and nothing else, so whoever builds the result has no means of saying "this parameter has no written type, but here it must be a string". TypeIsInstance still returns true, so a consumer is told that it holds a value and then finds no type whose members it could look up. That combination is the awkward part, and it is specific to parameters, since a parameter can be legal source without naming a type.

I want the inferred type to live on the result and not on the definition. The definition describes what the source says, and the same lambda parameter may be looked at under different candidate delegate types while a call is being resolved. Writing a guess into the definition would leak one candidate's answer into another. A wrapping definition that fakes its Type would also work, but then Parameter would no longer return the object the resolver found, and anything comparing definitions by reference would probably go wrong. A field on the result avoids both.

For precedence I let the declared type win and use the inferred one only where the declaration gives null. The opposite order would be shorter to explain, but it would let a wrong inference hide a type that the programmer wrote down. With the getter returning p.Type ?? this.inferredType, the declaration is still consulted on every call, so a definition that gains a type later takes over without anyone having to clear the stored one. This also keeps the reading honest for code that passes an inferred type without first checking whether one is needed.

Take a parameter x whose definition returns null for Type, in a place where the context says string. Under the present lines Type is null, whatever the resolver knows. Under the new lines a result built with the string reference returns that reference, and HasInferredType is true. Now take a parameter count declared as int, with a string reference passed by mistake: Type is the int reference both before and after, and HasInferredType is false, because the stored type is not the one being reported.

There are two ways to supply the type because there are two moments when it may be known. A second constructor serves the resolver that already has it, and it chains to the first, so the existing check on parameter applies to both. WithInferredType serves the case where the name is resolved first and the type follows. It builds a new result around the same Parameter instead of changing the current one, so a result that has already been handed out never changes its answer because of a later inference. Calling it again on the returned object simply gives a further result with the newer type.

A null inferred type is accepted and means that nothing has been inferred. Inference fails often in half-written code, and making every caller test for that before building a result would only move the check around. With null on both sides the getter returns null, which is today's answer, and HasInferredType is false. The one-argument constructor leaves the field at null, so p.Type ?? this.inferredType reduces to p.Type for every result created as now.

The comments need attention as well. The opening description says that Name and Type are both taken from the parameter, and the remark on Type says that it is the declared type; neither holds any longer without the inferred case, so both have to say where the fallback comes in. Nothing starts supplying inferred types by itself, though. The lambda handling in the resolver will probably have to call the new constructor or WithInferredType before users notice a difference.

A test should use a stub definition whose Type can be set. It should pin down the null declaration with and without an inferred type, the declared type winning over a different inferred one, and HasInferredType in each of those cases. It should also check that WithInferredType keeps the same Parameter reference and leaves the receiver's Type alone, and that giving the stub a type afterwards makes Type switch to it and HasInferredType turn false.

@@ -1,6 +1,7 @@
 /*
  * Wraps one parameter definition as a resolver result. Name and Type are taken from the parameter
- * on each access, and TypeIsInstance is always true. ToString places the name between two resource
+ * on each access. Where the parameter declares no type, Type falls back to a type inferred from the
+ * context, if the result was given one. TypeIsInstance is always true. ToString places the name between two resource
  * strings, using the same closing string as the other result classes.
  */
 namespace ResolverResults
@@ -14,6 +15,12 @@
         private QuaneniaSoftware.Text.Languages.DotNet.Reflection.IParameterDefinition parameter;
         
         /// <summary>
+        /// The type worked out from the context, or null when nothing has been inferred. It is kept
+        /// here and not on the definition, which describes only what the source declares.
+        /// </summary>
+        private readonly ITypeReference inferredType;
+        
+        /// <summary>
         /// A null parameter throws ArgumentNullException, which lets Name and Type read from the
         /// parameter without null checks.
         /// </summary>
@@ -24,6 +31,16 @@
                 throw new System.ArgumentNullException(Resources2.ResourceStrings.GetStringAt(21577));
             }
             this.Parameter = parameter;
+        }
+        
+        /// <summary>
+        /// Also takes a type inferred from the context, for a parameter that may declare none.
+        /// A null inferredType means that nothing has been inferred.
+        /// </summary>
+        public ParameterResolverResult(IParameterDefinition parameter, ITypeReference inferredType)
+            : this(parameter)
+        {
+            this.inferredType = inferredType;
         }
         
         public override string Name
@@ -57,14 +74,15 @@
         }
         
         /// <summary>
-        /// The result's type is the declared type of the parameter, read fresh on each call.
+        /// The result's type is the declared type of the parameter, read fresh on each call. Only
+        /// when the parameter declares none is the inferred type returned, which may be null too.
         /// </summary>
         public override QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeReference Type
         {
             get
             {
                 QuaneniaSoftware.Text.Languages.DotNet.Reflection.IParameterDefinition p = this.Parameter;
-                return p.Type;
+                return (p.Type ?? this.inferredType);
             }
         }
         
@@ -79,5 +97,26 @@
                 return true;
             }
         }
+        
+        /// <summary>
+        /// True when Type reports the inferred type, false when the parameter declares a type
+        /// itself or when no type is known at all.
+        /// </summary>
+        public bool HasInferredType
+        {
+            get
+            {
+                return ((this.Parameter.Type == null) && (this.inferredType != null));
+            }
+        }
+        
+        /// <summary>
+        /// Returns a new result for the same parameter that carries the given inferred type. This
+        /// result is left as it is, so holders of it see no change.
+        /// </summary>
+        public ParameterResolverResult WithInferredType(ITypeReference type)
+        {
+            return new ParameterResolverResult(this.Parameter, type);
+        }
     }
 }
